Fix how the address book resolves a requested name that carries an address in angle brackets. "Team A <sales1>" finds the user with the login "sales1", but "<sales1>", "Team A < sales1 >" and "R > D <sales1>" all fail to find that user, although the address is just as clear in each. People type or paste these forms into recipient fields, so a valid recipient is left unresolved. All three should match on the bracketed address. A typed name should still be used for the match, and the user's own display name should be used when none is typed.

`_ParsAddress` splits input of the form "Name <address>", and the matching code uses the bracketed address only when a name comes out with it. Three separate details make that too narrow. The test `0 >= indexName` rejects a '<' at position 0 as well as a missing one. The search for '>' starts at the beginning of the string, so a '>' inside the name is found first and the input is not split. Finally, the text between the brackets is returned with its surrounding spaces, and those then take part in the prefix comparison.

Fixing the parser alone is not enough for the bare form. The matching condition requires `string.IsNullOrWhiteSpace(name) == false`, so an address with no name in front of it would still be refused after a correct split. The underlying problem is that an empty `name` currently means two things: nothing was split, or there was a split but no name was typed. The caller has to be able to tell these apart.

I make `name` null when the input is not split and an empty string when a bracketed address has no name before it. The condition then becomes `name != null`. I could return a bool and pass the address through a second out parameter, which is more explicit, but it would rewrite every return in a small private method for the same result. The comment at the call and the summary of `_ParsAddress` both have to state the meaning of null, because the condition now rests on it.

Take a user with the login "sales1" and the display name "Sales Desk", and the input "<sales1>". Today `indexName` is 0, so the whole string comes back with an empty name and the bracketed match is skipped. Comparing the whole string cannot help either, since neither the login nor the display name begins with '<'. With the new lines the '>' is found at position 7, the address is "sales1" and `name` is empty but not null. The login matches, and the description carries "Sales Desk".

For "R > D <sales1>" the '<' is at position 6, but the present search finds the '>' at position 2. Because 6 is greater than 2, the input is returned whole. Starting the search at `indexName` finds the closing bracket at position 13 instead, which gives "sales1" with the name "R > D". A result of that search can never lie before the '<', so the `indexName > IndexAddress` half of the check has nothing left to catch and can go.

For "Team A < sales1 >" the name is already "Team A", but the address is " sales1 ", and the login does not start with a space. Trimming the address on return makes it "sales1". Trimming must never produce an empty prefix, because every login starts with an empty string and the input would then match everybody. The summary already requires non-blank text between the brackets, so "Team A < >" stays unsplit, and only text with something left after trimming reaches the final return.

A match built without a typed name also needs a sensible `Name`. An empty string there would leave the recipient unlabelled, so I use `userDisplayName` in that case and keep the typed name whenever there is one. Matching remains a case-insensitive prefix test, so "<sa>" can collect several users just as "Team A <sa>" does. One overlap is worth knowing about: if a display name literally begins with "<sa>", that input can now also match a login starting with "sa". I accept this, since brackets normally mark an address.

Tests should pin down the three failing forms, including which `Name` each match carries, and also " <sales1>", where only spaces precede the bracket. They should confirm that "Team A <sales1>" still gives "sales1" with "Team A". An input with empty or blank brackets, or with no closing bracket, must not match every user, and a plain "sales1" should still resolve as it does now.

@@ -110,15 +110,17 @@
                         if (string.IsNullOrEmpty(addressDisplayNames[j]) == false)
                         {
                             string name;
-                            // For input of the form "Name <address>", name holds the trimmed text
-                            // before '<' and address the text inside the brackets; any other input
-                            // comes back whole with an empty name.
+                            // For input of the form "Name <address>" or "<address>", name holds the
+                            // trimmed text before '<', which may be empty, and address the trimmed
+                            // text inside the brackets; any other input comes back whole with a
+                            // null name.
                             string address = _ParsAddress(addressDisplayNames[j], out name);
                             // In the first form, the bracketed address must be a prefix of the
-                            // login, and the match carries the name typed by the caller. Example:
-                            // "Team A <sa>" matches the login "sales1" with Name "Team A". A
-                            // prefix can fit several users, so one name may collect many matches.
-                            if (string.IsNullOrEmpty(userLogin) == false && string.IsNullOrWhiteSpace(name) == false && userLogin.StartsWith(address, true, cultureInfo))
+                            // login, and the match carries the name typed by the caller, or the
+                            // user's display name when none was typed. Example: "Team A <sa>"
+                            // matches the login "sales1" with Name "Team A". A prefix can fit
+                            // several users, so one name may collect many matches.
+                            if (string.IsNullOrEmpty(userLogin) == false && name != null && userLogin.StartsWith(address, true, cultureInfo))
                             {
                                 if (resultList[j] == null)
                                 {
@@ -129,7 +131,7 @@
                                     {
                                         Address = userLogin,
                                         Type = "JALMEZO",
-                                        Name = name,
+                                        Name = string.IsNullOrEmpty(name) ? userDisplayName : name,
                                         ObjectOID = userOIDs[i],
                                     };
                                 resultList[j].Add(description);
@@ -182,23 +184,23 @@
         }
 
         /// <summary>
-        /// Returns addressInfo unchanged with an empty name unless it holds a '&lt;' after the
-        /// first character, a later '&gt;' and non-blank text between them. Example: "Team A
-        /// &lt;ta&gt;" gives "ta" with the name "Team A", while "&lt;ta&gt;" is returned as it is
-        /// because its '&lt;' is at position 0.
+        /// Returns addressInfo unchanged with a null name unless it holds a '&lt;', a later
+        /// '&gt;' and non-blank text between them. Otherwise returns that text, trimmed, and sets
+        /// name to the trimmed text before the '&lt;'. Example: "Team A &lt;ta&gt;" gives "ta"
+        /// with the name "Team A", while "&lt;ta&gt;" gives "ta" with an empty name.
         /// </summary>
         private string _ParsAddress(string addressInfo, out string name)
         {
-            name = string.Empty;
+            name = null;
             int indexName = addressInfo.IndexOf('<');
-            if (0 >= indexName)
-            {
-                return addressInfo;
-            }
-
-            // Only the first '>' is used; if it comes before the '<', the input is not split.
-            int IndexAddress = addressInfo.IndexOf('>');
-            if (-1 == IndexAddress || indexName > IndexAddress)
+            if (-1 == indexName)
+            {
+                return addressInfo;
+            }
+
+            // Only the first '>' after the '<' is used; an earlier one belongs to the name.
+            int IndexAddress = addressInfo.IndexOf('>', indexName);
+            if (-1 == IndexAddress)
             {
                 return addressInfo;
             }
@@ -221,7 +223,8 @@
             }
 
             name = nameBuff.Trim();
-            return adddressBuff;
+            // Spaces just inside the brackets are not part of the address.
+            return adddressBuff.Trim();
         }
 
         public AddressDescription[] GetAddressDescriptionForUser(OID userOID, string addrType)
